The constraint converter is harder to read than its behaviour warrants. Whether a group is empty or malformed is decided by four successive checks, two of which raise the same fault with the same text, and a filter's optional parameters are guarded from inside a loop condition. Each rule should be stated once and plainly, with every input still giving the result or fault it gives today.

The group conversion starts from two parallel arrays, Items and ItemsElementName, and works through four checks before it reaches its loop. Both arrays null returns the empty result, exactly one null throws InvalidArgumentFault, both of length zero returns the same empty result again, and differing lengths throw the same fault with the same message. There are really only two outcomes before the loop, empty or unpairable, yet each is spelled out twice. Anyone rewording the message has to find both copies, and a reader has to compare them to learn that they do not differ.

The zero-length check is the one that does no work. With two arrays of length 0, the lengths are equal, so the mismatch test passes, the loop body never runs, and the untouched GroupConstraint comes back anyway. I can drop that check and say so in the comment above the loop. The two throwing checks then sit next to each other and fold into one condition. The null tests have to come first in it, so that short-circuiting keeps Length from being read on a missing array.

I do not want to go further and treat a null array as one of length zero. It looks tidier, but it changes an answer: Items null with an empty ItemsElementName throws today, and under that scheme it would quietly become an empty group. For the same reason the both-null check stays separate and stays first. Running through the values: null and null gives an empty group before and after; null and an empty array throws before and after; three items with two tags throws before any conversion, before and after; two empty arrays give an empty group, now by way of the loop instead of an early return.

The FILTER case has the same kind of awkwardness. Its loop condition asks on every pass whether PARAMETERS is null, although the answer only matters once, and a comment is needed to explain why the test is there. A plain null check around a foreach says it directly, and the index goes away because it served only to fetch the element. A filter with PARAMETERS null still gets no parameters, and one with two entries still gets both name and value pairs added in array order.

Nothing changes for callers: signatures, the fault type and its text all stay. The folder code passes whole groups to the converter, and an existing test calls the per-item overload directly with a LIKE tag; neither needs touching. The cases worth pinning in tests are the pairs at the boundary: both arrays null, both empty, one null beside an empty one, and unequal lengths, plus a filter with and without PARAMETERS. The null-beside-empty pair matters most, since it is the one a later simplification would most easily break.

@@ -33,28 +33,20 @@
         public static GroupConstraint ToBMServiceConstraint(ConstraintGroups filter)
         {
             var result = new GroupConstraint();
-            // A group where both arrays are absent counts as empty rather than malformed.
+            // Two absent arrays count as an empty group rather than a malformed one.
             if (filter.Items == null && filter.ItemsElementName == null)
             {
                 return result;
             }
-            // Only one array is null here, so the entries cannot be paired with their tags.
-            if (filter.Items == null || filter.ItemsElementName == null)
-            {
-                throw new InvalidArgumentFault(log, "Число элементов группы не совпадает с числом их типов");
-            }
-            // Two zero-length arrays return the same empty group as two null arrays.
-            if (filter.Items.Length == 0 && filter.ItemsElementName.Length == 0)
-            {
-                return result;
-            }
-            // For example, three items with two tags leaves one item without a type, so this
-            // throws before any conversion starts.
-            if (filter.Items.Length != filter.ItemsElementName.Length)
+            // A single absent array, or arrays of different lengths such as three items with two
+            // tags, cannot be paired, so this throws before any conversion starts.
+            if (filter.Items == null || filter.ItemsElementName == null
+                || filter.Items.Length != filter.ItemsElementName.Length)
             {
                 throw new InvalidArgumentFault(log, "Число элементов группы не совпадает с числом их типов");
             }
             // Sub-constraints are added in array order, with tag i always paired with item i.
+            // Two zero-length arrays add nothing, which leaves the group empty.
             for (int i = 0; i < filter.ItemsElementName.Length; i++)
             {
                 result.AddSubConstraint(ToBMServiceConstraint(filter.ItemsElementName[i], filter.Items[i]));
@@ -113,11 +105,13 @@
                 case ItemsChoiceType.FILTER:
                     var filterConstraint = item.Cast<ConstraintFilter>();
                     var constr = new FilterConstraint("INSTRUCTION", filterConstraint.FilterID);
-                    // The null check sits in the loop condition, so a filter with no PARAMETERS
-                    // gets no parameters.
-                    for (int i = 0; filterConstraint.PARAMETERS != null && i < filterConstraint.PARAMETERS.Length; i++)
+                    // PARAMETERS is optional; a filter without it gets no parameters.
+                    if (filterConstraint.PARAMETERS != null)
                     {
-                        constr.Parameters.Add(filterConstraint.PARAMETERS[i].name, filterConstraint.PARAMETERS[i].value);
+                        foreach (var parameter in filterConstraint.PARAMETERS)
+                        {
+                            constr.Parameters.Add(parameter.name, parameter.value);
+                        }
                     }
 
                     return constr;
